When a packed number such as 20240230 cannot be turned into a date or time, the error comes from the DateTime constructor and says neither which number was passed nor which part of it is wrong. Worse, a far too large number given to FromLongDate or FromLongTime can wrap round and return a plausible but false result. Bad numbers should always be rejected with an ArgumentOutOfRangeException, still the same type, whose message names the faulty part, its allowed range, the expected layout and the full number. Valid input must give the same results as today.

The three numeric readers all work the same way. They take two digits from the right with a remainder, divide by 100, and repeat until what remains is the year or, for a time, the hour. Then every part is cast to int and passed to the DateTime constructor. No part is checked on the way, so the constructor is the only judge of whether the number makes sense.

That has two consequences. The first is a poor error. FromLongDate(20240230) splits into day 30, month 2 and year 2024, and the constructor rejects the combination as a whole. It never saw the number 20240230, so its exception cannot carry it, and it does not say that the day is the part at fault. For code that reads packed dates out of documents, that number is the one thing needed to find the bad element.

The second is a wrong answer. The leftover year or hour is a long, and the cast to int is unchecked by default. FromLongDate(42949693200305) leaves a year of 4294969320, which the cast turns into 2024, so the call returns 5 March 2024. FromLongTime(429496731030) leaves an hour of 4294967310, which becomes 14, and the caller gets 14:30. FromLongDateTime escapes this, because it divides by 100 five times and even the largest long then leaves a year that fits in an int. Such inputs are rare, but silently accepting them is worse than a vague error.

Both problems have one cause: the parts are never examined while they are still long values and while the full number is still at hand. So I want one small private reader that takes a part, its name, its bounds, the full number and the layout. It throws if the part is out of bounds and narrows to int only afterwards. Catching the constructor's exception and wrapping it would be shorter, but it would not reveal which part failed, and it would do nothing for the wrapped values, since those never throw.

The date part appears in two layouts, so it gets its own reader on top of that. FromLongDateTime passes it the number divided by 1000000, which drops the six time digits, and FromLongDate passes its argument whole. The order inside matters. The upper bound for the day comes from DateTime.DaysInMonth, which itself throws for an invalid year or month, so year and month have to be checked first. When several parts are wrong, the message therefore names the first one from the left.

With this in place, FromLongDate(20240230) reports that the day in a YYYYMMDD value must be between 1 and 29 but was 30, and the exception's ActualValue holds 20240230. FromLongDateTime(20240305254500) passes its date and then fails on hour 25 against a limit of 23. The two oversized numbers above now fail on the year and the hour. A good value such as 20241231235958 still splits into 31 December 2024 at 23:59:58, and 1430 still gives 14:30 on the placeholder day.

The exception type deserves care, since callers may catch it. The constructor throws ArgumentOutOfRangeException for bad parts, so I keep that type and change only what it says. I leave the parameter name null: the numeric methods are also reached from string overloads, where the name of the inner parameter could mislead. The bounds match what DateTime accepts, years 1 to 9999 and seconds up to 59, so apart from the wrapped values nothing moves between accepted and rejected. Negative numbers still fail, because C# remainders keep the sign and no negative part passes a lower bound.

For the combined form I add a TimeSpan to the date. Adding preserves the Kind, so the result remains Unspecified as the comment there says. The string overload of FromLongDateTime needs no new code, but its comment says that null fails in the DateTime constructor. Null still becomes 0, and 0 is now turned away earlier because its year is 0, so that comment has to be corrected. Text that is not a number keeps throwing FormatException from Convert.ToInt64.

The existing tests compare round trips and fixed strings and expect some exception for bad text, and all of that should hold. New tests should pin the named part and ActualValue for a bad day, month, hour and minute, 29 February in a leap year and in a common year, and both wrapping numbers. I would match on the part name and the range rather than the complete message, because the framework appends its own line with the actual value.

@@ -4,29 +4,24 @@
 {
     public static class DateTimeHelpers
     {
+        private const string DateTimeLayout = "YYYYMMDDHHmmss";
+        private const string DateLayout = "YYYYMMDD";
+        private const string TimeLayout = "HHmm";
+
         /// <summary>
         /// Converts the specified long to a DateTime using the specified format - YYYYMMDDHHmmss
         /// </summary>
         /// <param name="value">The value.</param>
         public static DateTime FromLongDateTime(long value)
         {
-            // Peels two digits at a time from the right, the reverse of ToLongDateTime. A field
-            // above 99 does not fit its slot, so out-of-range values come out as wrong parts, and
-            // the DateTime constructor throws.
-            var second = value % 100;
-            value = value / 100;
-            var minute = value % 100;
-            value = value / 100;
-            var hour = value % 100;
-            value = value / 100;
-            var day = value % 100;
-            value = value / 100;
-            var month = value % 100;
-            value = value / 100;
-            var year = value;
+            // The reverse of ToLongDateTime: the last six digits are the time, the rest is the date.
+            var date = ReadDate(value / 1000000, value, DateTimeLayout);
+            var hour = ReadField(value / 10000 % 100, "hour", 0, 23, value, DateTimeLayout);
+            var minute = ReadField(value / 100 % 100, "minute", 0, 59, value, DateTimeLayout);
+            var second = ReadField(value % 100, "second", 0, 59, value, DateTimeLayout);
 
             // The result has DateTimeKind.Unspecified, and any time zone is lost.
-            return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second);
+            return date.Add(new TimeSpan(hour, minute, second));
         }
 
         /// <summary>
@@ -35,7 +30,7 @@
         /// <param name="value">String value</param>
         public static DateTime FromLongDateTime(string value)
         {
-            // Convert.ToInt64 returns 0 for null, which then fails in the DateTime constructor. It
+            // Convert.ToInt64 returns 0 for null, which is then rejected because its year is 0. It
             // throws FormatException for non-numeric text.
             return FromLongDateTime(Convert.ToInt64(value));
         }
@@ -47,13 +42,7 @@
         public static DateTime FromLongDate(long date)
         {
             // Example: 20240305 splits into day 5, month 3, year 2024.
-            var day = date % 100;
-            date = date / 100;
-            var month = date % 100;
-            date = date / 100;
-            var year = date;
-
-            return new DateTime((int)year, (int)month, (int)day);
+            return ReadDate(date, date, DateLayout);
         }
 
         /// <summary>
@@ -71,13 +60,32 @@
         /// <param name="time">long value in format - HHmm to convert to a DateTime</param>
         public static DateTime FromLongTime(long time)
         {
-            var minute = time % 100;
-            time = time / 100;
-            var hour = time;
+            var hour = ReadField(time / 100, "hour", 0, 23, time, TimeLayout);
+            var minute = ReadField(time % 100, "minute", 0, 59, time, TimeLayout);
 
             // The date part is a fixed placeholder, and seconds are always zero. Callers should
             // compare only TimeOfDay. Hours above 23 throw.
-            return new DateTime(2000, 07, 15, (int)hour, (int)minute, 0); //only Time is must to have - date is ignored for a shift
+            return new DateTime(2000, 07, 15, hour, minute, 0); //only Time is must to have - date is ignored for a shift
+        }
+
+        // Year and month are checked first, because DaysInMonth throws its own error for bad ones.
+        private static DateTime ReadDate(long date, long packed, string layout)
+        {
+            var year = ReadField(date / 10000, "year", 1, 9999, packed, layout);
+            var month = ReadField(date / 100 % 100, "month", 1, 12, packed, layout);
+            var day = ReadField(date % 100, "day", 1, DateTime.DaysInMonth(year, month), packed, layout);
+            return new DateTime(year, month, day);
+        }
+
+        // Narrows to int only after the range check, so an oversized year or hour cannot wrap round.
+        private static int ReadField(long field, string name, int min, int max, long packed, string layout)
+        {
+            if (field < min || field > max)
+            {
+                throw new ArgumentOutOfRangeException(null, packed,
+                    $"The {name} in a {layout} value must be between {min} and {max}, but was {field}.");
+            }
+            return (int)field;
         }
     }
 }
